The QR size and correction checks re-read, trim and lower-case the configured setting once for every candidate value they compare against. They also rebuild the list of accepted values on every call. Each setting should be normalised once and compared against fixed sets of accepted values. The results must stay exactly as they are today.

In SetConfigSettings the QR size check builds a new List<string> of accepted sizes and calls FirstOrDefault with a lambda. The lambda evaluates Settings.Default.QrSize.Trim().ToLower() for each candidate it tests. The correction check does the same with its own fresh list and Settings.Default.QrCorrection. So every comparison repeats a settings lookup plus two string allocations, and each call allocates a new list. For an unrecognised value, every candidate in the list triggers a fresh normalisation.

My fix moves the accepted values into private static readonly arrays next to the QrSize and QrCorrection defaults. Inside each try, the setting is normalised once into a local, and FirstOrDefault compares the candidates against that local. I keep FirstOrDefault and String.IsNullOrEmpty rather than switching to Contains plus a separate assignment. That way the "no match keeps the default" branch and its log text stay as they are. I also keep ToLower rather than ToLowerInvariant, because a culture-dependent difference would change which values are accepted.

Edge cases. The normalisation stays inside each try. A null setting still throws NullReferenceException at the same point and is still logged through the existing catch: the size catch logs e.Message, the correction catch logs the whole exception. The order of the arrays matches the old lists, so the first match is unchanged. The comment about exact matching after trimming and lower-casing stays true. A test should pin down that " Large " yields "large", that "huge" keeps "small", and that an unknown correction keeps "medium".

Examples. With QrSize set to " Large ", the present code trims and lower-cases the setting four times, once each for tiny, small, normal and large, before matching "large". The new code does it once and gets the same "large". With QrCorrection set to "best", the present code normalises four times, finds nothing and keeps "medium". The new code normalises once and keeps "medium" with the same info log.

@@ -63,6 +63,16 @@
         public static string QrCorrection = "medium";
 
         /// <summary>
+        /// Accepted QR sizes, compared against the trimmed lower-case setting.
+        /// </summary>
+        private static readonly string[] AllowedQrSizes = { "tiny", "small", "normal", "large", "extralarge" };
+
+        /// <summary>
+        /// Accepted QR corrections, compared against the trimmed lower-case setting.
+        /// </summary>
+        private static readonly string[] AllowedQrCorrections = { "low", "medium", "high", "ultra" };
+
+        /// <summary>
         /// Built by SetConfigSettings as the configured string plus an ApplicationName part;
         /// PostgresDBContext.GetContext reads it, so it must be set before any context is created.
         /// </summary>
@@ -206,9 +216,8 @@
                 // Only an exact match after trimming and lower-casing counts, e.g. " Large "
                 // becomes "large"; no match keeps the default, and an exception is logged as a
                 // warning with the default kept.
-                var currectSize =
-                    new List<string> { "tiny", "small", "normal", "large", "extralarge" }.FirstOrDefault(x =>
-                        x == Settings.Default.QrSize.Trim().ToLower());
+                var configuredSize = Settings.Default.QrSize.Trim().ToLower();
+                var currectSize = AllowedQrSizes.FirstOrDefault(x => x == configuredSize);
                 if (String.IsNullOrEmpty(currectSize)) {
                     PluginContext.Log.Info("Set to default, because size can be one of the following: \"tiny\", \"small\", \"normal\", \"large\", \"extralarge\".");
                 } else {
@@ -222,9 +231,8 @@
 
             try {
                 //Качество QR
-                var currectCorrection =
-                    new List<string> { "low", "medium", "high", "ultra" }.FirstOrDefault(x =>
-                        x == Settings.Default.QrCorrection.Trim().ToLower());
+                var configuredCorrection = Settings.Default.QrCorrection.Trim().ToLower();
+                var currectCorrection = AllowedQrCorrections.FirstOrDefault(x => x == configuredCorrection);
                 if (String.IsNullOrEmpty(currectCorrection)) {
                     PluginContext.Log.Info("Set to default, because correction can be one of the following: \"low\", \"medium\", \"high\", \"ultra\".");
                 } else {
